When the PCan logging settings cannot be read, the host gets bare defaults without the text-log column header or the UDP remote hosts of the shipped preset. Callers should be able to ask for the preset in that case, without anything being written to disk. Existing callers must see no difference.

A failed load currently ends in `return new PCanLoggingSettings()`, and the comment above it says that the header and remote hosts set by `SaveDefault` are absent there. Those preset values are brought together only inside `SaveDefault`, which builds the object and immediately calls `settings.Save()`. A caller that wants a usable configuration after a read failure therefore has to overwrite the settings file to get one, which is a poor trade if the file is merely damaged and someone still wants to repair it.

I separate building the preset from saving it. `GetDefaultSettings` returns the object with the header and the UDP defaults, taking its name from the method that `UdpLoggingSettings` already offers, and `SaveDefault` becomes a call to it followed by `Save`. On top of that, a `Load` overload takes `_presetOnFailure` and picks the fallback. Switching the fallback for everyone would be shorter, but the preset brings UDP remote hosts with it, and a host that silently starts sending to them after a read error would be a surprise. So the choice stays with the caller, and the existing `Load(out string _errorMessage)` passes `false`.

Take an unreadable file. Today `Load(out msg)` gives an object whose `LogTextFileSettings.FileHeader` is empty, and it still does afterwards. `Load(true, out msg)` gives one whose header is "Timestamp;PCan Address;CMD Name;Result (0x);Data bytes (0x)", with the UDP part from `UdpLoggingSettings.GetDefaultSettings()`. With a readable file the flag has no influence, because the success branch returns the loaded settings before the fallback is reached.

The error message is still handed out in both cases, so a caller can report the failure even when it runs on the preset. `PCanBusController` uses the parameterless `Load`, which probably goes through the one-argument form and so keeps plain defaults; the startup call to `SaveDefault` in the folder definitions still saves the same values. The file's opening comment describes the fallback, so it has to mention the choice. A test should pin the header for both flag values on an unreadable file, and check that the fallback leaves that file untouched.

@@ -2,7 +2,8 @@
  * Holds the logging options for the PCan host: which LED signals device detection and scanning,
  * whether timestamps use UTC, and one nested settings object for each of the UDP, screen,
  * text-file and XML outputs. Load reads the whole tree from one XML file in the settings folder
- * and falls back to constructor defaults when reading fails. Save writes the tree back, and
+ * and falls back to constructor defaults when reading fails, or to the preset if the caller
+ * asks for it. Save writes the tree back, and
  * SaveDefault writes a preset with a text-file header and two UDP remote hosts.
  */
 using caltatra.UwpDevTools;
@@ -56,6 +57,13 @@
 
         public static PCanLoggingSettings Load(out string _errorMessage)
         {
+            return Load(false, out _errorMessage);
+        }
+
+        // _presetOnFailure selects what a failed load returns: the preset that SaveDefault writes,
+        // or plain constructor defaults.
+        public static PCanLoggingSettings Load(bool _presetOnFailure, out string _errorMessage)
+        {
             Folders.Definitions.CreateSettingsFolder();
 
             PCanLoggingSettings settings = null;
@@ -67,9 +75,9 @@
             }
             else
             {
-                // A failed load returns plain constructor defaults without writing them, so the
-                // header and remote hosts that SaveDefault sets are absent here.
-                return new PCanLoggingSettings();
+                // Neither fallback is written to disk. The header and remote hosts that SaveDefault
+                // sets are absent from the plain constructor defaults.
+                return _presetOnFailure ? GetDefaultSettings() : new PCanLoggingSettings();
             }
         }
 
@@ -92,7 +100,7 @@
             return Save(out tmp);
         }
 
-        public static bool SaveDefault()
+        public static PCanLoggingSettings GetDefaultSettings()
         {
             PCanLoggingSettings settings = new PCanLoggingSettings();
             // Column header for text logs, separated by semicolons; the constructor leaves it
@@ -100,7 +108,12 @@
             settings.LogTextFileSettings.FileHeader = "Timestamp;PCan Address;CMD Name;Result (0x);Data bytes (0x)";
             settings.LogUdpSettings = UdpLoggingSettings.GetDefaultSettings();
 
-            return settings.Save();
+            return settings;
+        }
+
+        public static bool SaveDefault()
+        {
+            return GetDefaultSettings().Save();
         }
     }
 }
